When an existing database is brought up to the delivery schema, the indexes on the delivery tables are attempted before the new columns are added to those tables. Any index that covers one of the new columns therefore cannot be built properly on that first run. On MySQL it is silently skipped and stays absent until the routine happens to run again, and on SQLite the upgrade may stop altogether. One run of the delivery upgrade should leave tables, columns and indexes all in place. Other features that ensure their own tables through the same class must keep working as they do now.

`EnsureAsync` starts by handing the seven delivery table names to `EnsureTablesAsync`, and only afterwards walks the list of ALTER TABLE statements. `EnsureTablesAsync` does two jobs in one loop: for each statement of the model's create script it runs a matching CREATE TABLE, or else a matching CREATE INDEX. So by the time the first column is added, every index on the delivery tables has already had its only attempt in that run.

On an empty database that order is harmless, because CREATE TABLE comes from the current model and already contains every column. The trouble is the case this class exists for: a database where `Repartidores` or `Domicilios` is already there in an older shape. CREATE TABLE IF NOT EXISTS then does nothing, the table keeps its old columns, and an index over one of the new columns refers to something that is not there yet.

The existing code half knows about this. The catch on the index statement swallows an error that mentions "Key column" and "doesn't exist", and the comment above it admits that the index is left absent. For a column that nobody is going to add, that is a reasonable way to keep going. For a column that the same routine adds moments later, it is an ordering mistake hidden by a filter: the index is lost for that run, with no sign of it, and only a second run creates it.

Take an old MySQL database whose `Domicilios` lacks a column C that the routine adds, and a model with an index on C. Under the present lines the table statement is a no-op, the index statement fails with the "Key column" message and is ignored, and then C is added. The run ends with the column and no index. With the new order the table statement is still a no-op, C is added, and CREATE INDEX IF NOT EXISTS then finds C and builds the index. I still have to check which delivery indexes in the model cover added columns; an operator reference on `Repartidores` is probably one.

SQLite is less predictable. Its wording for a missing column is not the "Key column" text, so if it raises an error the filter does not match, the exception leaves `EnsureTablesAsync`, and no column is added at all. Depending on how the SQLite library is built, it may instead take an unknown double-quoted name as a string constant and accept the index, which is then useless. Widening the filter would cure only the first of these and would still leave the index absent. Waiting until the column exists avoids both, so I prefer to fix the order and leave the filter alone.

Calling `EnsureTablesAsync` a second time after the loop would be the smallest alternative, but the first call would still try the indexes too early, and on SQLite that is exactly where it can fail. So I separate the work into a private step for tables and a private step for indexes. `EnsureAsync` runs tables, then columns, then indexes, using the same set of names for both ends. Both steps need the create script cut into statements, so that splitting goes into one small helper with its comment. The script is generated twice per call as a result, which I accept for a routine that prepares the schema.

`EnsureTablesAsync` has to stay public with the same signature, since the birthday, preorder and tip schema classes and the database initializer all call it with their own table names. It becomes the table step followed by the index step, with the same name matching, the same IF NOT EXISTS rewriting and the same ignored error. EF Core normally emits its tables ahead of its indexes in the script, so the order those callers get should be unchanged in practice. The initializer also calls it directly besides calling `EnsureAsync`; if that set includes delivery tables and runs first, the early attempt would still happen there, so that needs checking.

There is one visible shift in failure behaviour. If an ALTER TABLE fails with an error that is not tolerated, the delivery indexes have not been attempted yet, whereas today they have. Since the routine can be run again and every step accepts what already exists, the next successful run completes them. An index whose column is missing for some other reason is still ignored on MySQL as before, and the comments need to say so without implying that the added columns fall into that case.

A test should start from a SQLite database holding an old `Domicilios` or `Repartidores` without an added column that the model indexes, run `EnsureAsync` once, and assert that the column exists and that the index exists and really covers that column. Checking the indexed column matters, because the name alone would not expose an index over a constant. A second run on the same database should succeed and change nothing, and a run on a database that has the model's other tables but no delivery tables should produce all the delivery tables and indexes. A direct call to `EnsureTablesAsync` for an unrelated table should still create both that table and its indexes.

@@ -1,10 +1,11 @@
 /*
  * Brings an existing database up to the delivery feature's schema without migrations. EnsureAsync
- * first creates any missing delivery tables by running the matching parts of the EF Core create
- * script through EnsureTablesAsync. It then adds columns one statement at a time, picking the
- * SQLite or MySQL text for each. Tables must come first because several of the added columns
- * belong to Repartidores and Domicilios. Each step tolerates objects that already exist, so the
- * routine can run again on a database it has already updated.
+ * first creates any missing delivery tables from the matching parts of the EF Core create script.
+ * It then adds columns one statement at a time, picking the SQLite or MySQL text for each, and
+ * creates the delivery indexes last. Tables must come first because several of the added columns
+ * belong to Repartidores and Domicilios; indexes must come last because they may cover those
+ * columns. Each step tolerates objects that already exist, so the routine can run again on a
+ * database it has already updated.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
     {
         // These names are compared exactly with the table names parsed from the create script, so
         // a name that matches no statement creates nothing.
-        await EnsureTablesAsync(db, new HashSet<string>{"ZonasDomicilio","Repartidores","Domicilios","SeguimientoDomicilios","NotificacionesDomicilios","JornadasRepartidores","PagosRepartidores"});
+        var names=new HashSet<string>{"ZonasDomicilio","Repartidores","Domicilios","SeguimientoDomicilios","NotificacionesDomicilios","JornadasRepartidores","PagosRepartidores"};
+        await CreateTablesAsync(db,names);
         // Each pair holds the same change for both dialects, which name some items differently,
         // e.g. "Customers"."Address" on SQLite against `Clientes`.`Direccion` on MySQL. New NOT
         // NULL columns carry defaults so rows already present get a value.
@@ -57,30 +59,51 @@
             try { await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()?sqlite:mysql); }
             catch (Exception ex) when (ex.Message.Contains("duplicate column",StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("already exists",StringComparison.OrdinalIgnoreCase)) { }
         }
+        // In a table that already existed, an index over one of the columns above can only be
+        // built once that column has been added, so the indexes wait until here.
+        await CreateIndexesAsync(db,names);
     }
 
     /// <summary>
     /// Runs only those CREATE TABLE and CREATE INDEX statements from the model's full create script
-    /// whose target table is in names, rewriting each into an IF NOT EXISTS form.
+    /// whose target table is in names, rewriting each into an IF NOT EXISTS form. All the tables are
+    /// created before any index. A caller that also adds columns to these tables has to do so first
+    /// if an index covers them.
     /// </summary>
     public static async Task EnsureTablesAsync(PosDbContext db, HashSet<string> names)
     {
-        // Splitting on ';' removes each statement's terminator, which is appended again before
-        // execution; blank fragments are dropped.
-        foreach(var sql in db.Database.GenerateCreateScript().Split(';',StringSplitOptions.None).Select(s=>s.Trim()).Where(s=>s.Length>0))
+        await CreateTablesAsync(db,names);
+        await CreateIndexesAsync(db,names);
+    }
+
+    // Splitting on ';' removes each statement's terminator, which is appended again before
+    // execution; blank fragments are dropped.
+    private static IEnumerable<string> CreateStatements(PosDbContext db)=>
+        db.Database.GenerateCreateScript().Split(';',StringSplitOptions.None).Select(s=>s.Trim()).Where(s=>s.Length>0);
+
+    private static async Task CreateTablesAsync(PosDbContext db, HashSet<string> names)
+    {
+        foreach(var sql in CreateStatements(db))
         {
             // Example: "CREATE TABLE `Domicilios` (" captures Domicilios, and the statement runs
             // as "CREATE TABLE IF NOT EXISTS `Domicilios` (...;".
             var table=Regex.Match(sql,@"^CREATE TABLE [""`]?([A-Za-z0-9_]+)");
+            if(table.Success && names.Contains(table.Groups[1].Value))
+                await db.Database.ExecuteSqlRawAsync(Regex.Replace(sql,"^CREATE TABLE ","CREATE TABLE IF NOT EXISTS ")+";");
+        }
+    }
+
+    private static async Task CreateIndexesAsync(PosDbContext db, HashSet<string> names)
+    {
+        foreach(var sql in CreateStatements(db))
+        {
             // The lazy match stops at the first " ON " after INDEX, so "CREATE UNIQUE INDEX `IX_A`
             // ON `Domicilios` (...)" yields Domicilios, and the rewrite keeps UNIQUE through $1.
             var index=Regex.Match(sql,@"^CREATE (?:UNIQUE )?INDEX[\s\S]*? ON [""`]?([A-Za-z0-9_]+)");
-            // Table statements are checked before index statements. An index whose key column is
-            // missing from an already existing table fails with a "Key column ... doesn't exist"
-            // error, which is ignored, leaving that index absent.
-            if(table.Success && names.Contains(table.Groups[1].Value))
-                await db.Database.ExecuteSqlRawAsync(Regex.Replace(sql,"^CREATE TABLE ","CREATE TABLE IF NOT EXISTS ")+";");
-            else if(index.Success && names.Contains(index.Groups[1].Value))
+            // An index whose key column is still missing from an already existing table fails on
+            // MySQL with a "Key column ... doesn't exist" error, which is ignored, leaving that
+            // index absent until a later call finds the column.
+            if(index.Success && names.Contains(index.Groups[1].Value))
                 try { await db.Database.ExecuteSqlRawAsync(Regex.Replace(sql,"^CREATE (UNIQUE )?INDEX ","CREATE $1INDEX IF NOT EXISTS ")+";"); }
                 catch(Exception ex) when(ex.Message.Contains("Key column",StringComparison.OrdinalIgnoreCase) && ex.Message.Contains("doesn't exist",StringComparison.OrdinalIgnoreCase)) { }
         }
